Deleting many check questions at once only works through a GET whose ids sit outside the request body, so a large selection can outgrow the allowed URL length. Let clients also send the ids in a POST body to the same BatchDelete address, while existing GET callers keep working.

As the header comment says, every delete here is a GET whose id or ids are not read from the body. For a single record that is fine. For a batch, the whole ids string has to travel in the URL, and servers and proxies cap how long that may be. With 36-character ids plus a separator, a couple of hundred selected questions come to several thousand characters, which is probably enough to be refused before the action ever runs. Reads and edits already take a JSON body, so the batch delete is the one bulk operation here exposed to that limit.

I add a second action on the BatchDelete route that answers POST and binds the same string from the body. Both verbs can share the path because routing tells them apart by method. The C# method needs its own name, since two methods taking a single string would clash. I considered accepting a JSON array of ids, but then I would have to join it with a separator, and what WitRealBatchDelete splits on is something I would be guessing. Passing the string through raw keeps that decision in the base method, where it is today.

Take an ids value of "7,8", supposing a comma is the right separator. Through GET, WitRealBatchDelete receives 7,8 and still does afterwards. A POST to BatchDelete with the JSON body "7,8", quotes included, has no action to serve it today; with the new one it reaches WitRealBatchDelete with the identical string. The body has to be a JSON string, so an array such as ["7","8"] does not bind to it. How an empty body is answered depends on the framework's binding settings and still has to be checked.

The header comment would become false, so it has to mention the exception. A test should pin down that GET and POST with the same ids hand the base method the same value, and that a string far longer than a URL allows arrives whole through POST.

@@ -4,7 +4,8 @@
  * returns that result as is, so behaviour such as filtering, paging, ordering and saving is not
  * implemented here. The class keeps no state, and its actions can be called in any order. Reads
  * and edits are POST requests with a JSON body; deletes are GET requests whose id or ids are not
- * read from the body.
+ * read from the body, except that BatchDelete also accepts a POST whose JSON body is the ids
+ * string.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
@@ -145,6 +146,20 @@
             return base.WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// 批量删除指定的检测问题(ID集合通过请求体传入)
+        /// </summary>
+        /// <param name="ids">指定检测问题ID集合</param>
+        /// <returns>返回Json结果，包含检测问题删除结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // POST counterpart of BatchDelete for id sets too long for a URL; the body is one JSON
+            // string in the same format as the GET value, and it is also passed on raw.
+            return base.WitRealBatchDelete(ids);
+        }
+
         #endregion
 
         #region 获得指定信息
